One incomplete part of a single loss stops the whole loss report. The printable columns for a loss's parts are built straight from the part's dwelling number, object name and reason. A null value in any of these fields, or a blank or whitespace-only reason, makes the report throw and print nothing at all. This happens in both the single-gmina and the whole-county report.

Such a part should print an empty entry in its columns and keep the other columns level. The report should then carry on. Rows built from complete data must come out exactly as they do today.

TworzListe makes one RaportXML row per loss. Three of its columns, nrMieszStr, przyczynaStr and czyObStr, are multi-line strings, and each part of the loss adds one block to each of them. The per-part code exists twice, once in the "1" branch and once in the single-gmina branch. Both copies call Trim directly on czUb2.nr_miesz, czUb2.nazwa_ozz and czUb2.przyczyna, and then call Substring(0, 1) on the trimmed reason. The comments next to those lines already admit the weakness. Substring throws when the reason is empty or only whitespace, and Trim throws when a field is null.

The strings of the record itself are protected. PobierzUbytkiZPliku runs every string field of the record through cFunkcje.isNull. The parts, however, are copied with "czesciUbytku = ubytek.czesciUbytku" and nothing inside them is cleaned. So one part with a missing reason escapes TworzListe as an ArgumentOutOfRangeException or a NullReferenceException. That exception aborts the whole list, not just the one row. For the form that feeds the list into the report viewer, the user gets no report at all.

Take one part with nr_miesz "12", nazwa_ozz "A", przyczyna "  " and czyobzz true. Today nrMieszStr receives "12A\n\n". Then "  ".Trim() is "", Substring(0, 1) throws, and the report is gone. With przyczyna null instead, the failure comes one step earlier, at Trim. The same part should produce "12A\n\n" in nrMieszStr, "\n\n" in przyczynaStr and "cały\n\n" in czyObStr. The row then prints with an empty reason entry.

I want one tolerant implementation rather than two patched copies. The two loop bodies are already the same apart from their comments, and fixing the same three lines twice invites the copies to drift. I will move the body of the part loop into a private method, DodajCzescUbytku. It takes the part and the three column strings by ref, and each branch keeps its own declarations and its own foreach, calling the method once per part.

I considered a helper that takes the whole dane.czesci collection and hands back the three strings through out parameters. I am not using it because I do not know the declared type of czesciUbytku. The existing foreach only tells me that its items can be read as czescUbytku. A per-part method needs none of that knowledge, and the foreach lines, together with their cast, stay exactly as they are.

Inside the method, each of the three part strings first goes through cFunkcje.isNull and then through Trim, so null becomes an empty string. cFunkcje.isNull is already used in the same way on record strings, and its result is assigned to string fields there, so calling Trim on it is safe. nrMieszStr still gets the trimmed number and name joined with no separator, followed by "\n\n". The padding count is still the combined trimmed length divided by 62 with integer division. With a null field that field simply counts as zero, where today it would have thrown.

The reason entry keeps only the first character of the trimmed reason when that reason is non-blank. For a blank reason it adds nothing, but the "\n\n" block and the padding lines are still added. That detail matters: each part must take up the same number of lines in every column, or the entries of later parts slide up against the wrong dwelling number.

The czyOb choice keeps the same comparisons. czyobzz == true with a non-blank name gives "cały", and czyobzz == false with a non-blank name gives "część". Anything else gives an empty entry, which is what the third else-if produced and what a value matching none of the branches produced. I keep the explicit == true and == false tests rather than a plain conditional. That way czyobzz behaves exactly as before whatever its declared type is.

I am dropping the outer check on przyczynaStr.Trim() != "" along with its else branch. Today that else is unreachable. Substring(0, 1) of a non-empty trimmed string is always a non-whitespace character, so przyczynaStr is never blank once the first part has been appended. Once blank reasons are allowed, though, the else would fire, and it assigns " \n\n" to czyObStr instead of appending. For a first part with a blank reason that would still look harmless. But a later part could reach the else only if every earlier reason was blank too, because otherwise przyczynaStr would be non-blank by then. Keeping the check would therefore add behaviour that never existed, whose output depends only on where blank reasons sit among the parts. Appending an empty entry is the consistent choice.

The padding loop now adds "\n" to przyczynaStr and czyObStr inside a single loop. The two columns are independent strings, so the result for each is the same as the two separate loops gave. Take a part whose trimmed number and name are 70 characters together. ilosc is 1, so przyczynaStr gets its letter, "\n\n" and one more "\n", and czyObStr gets its word, "\n\n" and one more "\n". That is the same as today. A combined length of 61 gives no padding, in both the old and the new code.

For complete data the output is identical to today. A part with number "5", name "Budynek", reason "R..." and czyobzz false gives "5Budynek\n\n", "R\n\n" and "część\n\n" before and after. So the gmina and whole-county lists compared by the existing tests should not change. ListaStat still accumulates across calls, and the returned list is still the field itself.

Some things are deliberately left alone. A null parts collection still throws in the foreach. The street column still trims dane.id_u. Both sit outside the per-part columns. Record strings are already cleaned by PobierzUbytkiZPliku for the normal path, although a caller passing its own list probably still has to supply non-null values there.

Some comments become wrong and need updating. The old loop comments that describe Substring and Trim throwing describe code that no longer exists, so they go away with the old bodies. In PobierzUbytkiZPliku I will say where the strings inside the parts are now cleaned. The header comment should mention the empty entry for incomplete parts.

A test should build a Ubytek whose parts include one with a whitespace-only reason and one with a null nr_miesz. It should check that TworzListe returns the row instead of throwing, and that przyczynaStr holds "\n\n" for the blank part. It should also check that czyObStr follows czyobzz and nazwa_ozz as before. A second part of 70 combined characters would pin down the single padding line in both shorter columns.

@@ -5,7 +5,8 @@
  * fields as a filter, so only records for the configured year, quarter, regon, voivodeship and
  * county reach the report. Inside TworzListe the kept records are grouped by gmina (gmi plus
  * rodz), numbered from 1 inside each group, and each record becomes one row whose multi-line
- * columns list its parts. Rows build up in ListaStat, and TworzListe returns that list.
+ * columns list its parts; a part with a null or blank field gives an empty entry there instead of
+ * stopping the report. Rows build up in ListaStat, and TworzListe returns that list.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
                 {
                     // String fields go through cFunkcje.isNull, so later Trim and concatenation
                     // never meet null. nazwa comes from the parameters rather than the record.
-                    // Numeric, boolean and parts fields are assigned unchanged.
+                    // Numeric, boolean and parts fields are assigned unchanged; the strings inside
+                    // the parts are cleaned later, when TworzListe turns each part into columns.
                     ListaZUbytkami.Add(new Ubytek
                     {
                         id = ubytek.id,
@@ -140,6 +142,49 @@
             }
         }
 
+        // Appends one part of a loss to the three multi-line columns of its row. Each part adds one
+        // block, ending in a blank line, to every column, and the przyczyna and czyOb columns get
+        // one padding line per full 62 characters of the part's combined text, so their entries
+        // stay level with the longer nrMieszStr entry. Null or blank part fields give empty
+        // entries instead of stopping the whole report.
+        void DodajCzescUbytku(czescUbytku czUb2, ref String nrMieszStr, ref String przyczynaStr, ref String czyObStr)
+        {
+            String nrMiesz = cFunkcje.isNull(czUb2.nr_miesz).Trim();
+            String nazwaOzz = cFunkcje.isNull(czUb2.nazwa_ozz).Trim();
+            String przyczyna = cFunkcje.isNull(czUb2.przyczyna).Trim();
+
+            // The dwelling number and the name are joined with no separator, e.g. "12" and "A"
+            // give "12A".
+            nrMieszStr += nrMiesz + nazwaOzz + "\n\n";
+
+            // Integer division: 61 characters give 0 padding lines, 70 give 1 and 130 give 2.
+            Int32 ilosc = (nrMiesz.Length + nazwaOzz.Length) / 62;
+
+            // Only the first character of the reason is kept. A blank reason leaves the entry
+            // empty, but its block and padding are still added so later parts stay level.
+            if (przyczyna != "")
+                przyczynaStr += przyczyna.Substring(0, 1);
+
+            przyczynaStr += "\n\n";
+
+            // czyobzz true with a non-blank nazwa_ozz gives "cały"; false with a non-blank
+            // nazwa_ozz gives "część"; a blank nazwa_ozz gives an empty entry whatever czyobzz is.
+            String czyOb = "";
+
+            if (czUb2.czyobzz == true && nazwaOzz != "")
+                czyOb = "cały";
+            else if (czUb2.czyobzz == false && nazwaOzz != "")
+                czyOb = "część";
+
+            czyObStr += czyOb + "\n\n";
+
+            for (int i = 0; i < ilosc; i++)
+            {
+                przyczynaStr += "\n";
+                czyObStr += "\n";
+            }
+        }
+
         //Tworzymy tabele z danymi do raportu
 
         public ArrayList TworzListe(String co, List<Ubytek> lista)
@@ -231,65 +276,9 @@
 
                                 foreach (czescUbytku czUb2 in dane.czesci)
                                 {
-                                    // The dwelling number and the name are joined with no
-                                    // separator, e.g. "12" and "A" give "12A".
-                                    nrMieszStr += czUb2.nr_miesz.Trim() + czUb2.nazwa_ozz.Trim() + "\n\n";
-
-                                    // Integer division adds one padding line per full 62
-                                    // characters of the part's combined text. For example, 61
-                                    // characters give 0, 70 give 1 and 130 give 2. The padding
-                                    // keeps the other columns' entries level with the longer
-                                    // nrMieszStr entry.
-                                    Int32 ilosc = (czUb2.nr_miesz.Trim().Length +
-                                        czUb2.nazwa_ozz.Trim().Length) / 62;
-
-                                    // Only the first character of the trimmed reason is kept.
-                                    // Substring throws if that text is empty or only whitespace,
-                                    // and Trim throws if the field is null.
-                                    przyczynaStr += czUb2.przyczyna.Trim().Substring(0, 1) + "\n\n";
-
-                                    for (int i = 0; i < ilosc; i++)
-                                    {
-                                        przyczynaStr += "\n";
-                                    }
-
-                                    String czyOb = "";
-
-                                    // The choice goes like this: czyobzz true with a non-blank
-                                    // nazwa_ozz gives "cały"; false with a non-blank nazwa_ozz
-                                    // gives "część"; a blank nazwa_ozz gives an empty entry
-                                    // whatever czyobzz is.
-                                    if (przyczynaStr.Trim() != "")
-                                    {
-                                        if (czUb2.czyobzz == true && czUb2.nazwa_ozz.Trim() != "")
-                                        {
-                                            czyOb = "cały";
-                                        }
-                                        else if (czUb2.czyobzz == false && czUb2.nazwa_ozz.Trim() != "")
-                                        {
-                                            czyOb = "część";
-                                        }
-                                        else if ((czUb2.czyobzz == false || czUb2.czyobzz == true) && czUb2.nazwa_ozz.Trim() == "")
-                                        {
-                                            czyOb = "";
-                                        }
-
-                                        czyObStr += czyOb + "\n\n";
-
-                                        for (int i = 0; i < ilosc; i++)
-                                        {
-                                            czyObStr += "\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        czyObStr = " \n\n";
-
-                                        for (int i = 0; i < ilosc; i++)
-                                        {
-                                            czyObStr += "\n";
-                                        }
-                                    }
+                                    // Null or blank part fields give empty entries rather than
+                                    // stopping the report.
+                                    DodajCzescUbytku(czUb2, ref nrMieszStr, ref przyczynaStr, ref czyObStr);
                                 }
 
                                 String ozczy = "";
@@ -451,56 +440,8 @@
 
                                 foreach (czescUbytku czUb2 in dane.czesci)
                                 {
-                                    nrMieszStr += czUb2.nr_miesz.Trim() + czUb2.nazwa_ozz.Trim() + "\n\n";
-
-                                    // Same padding rule: one extra line per full 62 characters of
-                                    // the part's text.
-                                    Int32 ilosc = (czUb2.nr_miesz.Trim().Length +
-                                        czUb2.nazwa_ozz.Trim().Length) / 62;
-
-                                    // Needs a non-blank, non-null reason in every part, or this
-                                    // line throws.
-                                    przyczynaStr += czUb2.przyczyna.Trim().Substring(0, 1) + "\n\n";
-
-                                    for (int i = 0; i < ilosc; i++)
-                                    {
-                                        przyczynaStr += "\n";
-                                    }
-
-                                    String czyOb = "";
-
-                                    // Same choice of czyOb as in the "1" branch.
-                                    if (przyczynaStr.Trim() != "")
-                                    {
-                                        if (czUb2.czyobzz == true && czUb2.nazwa_ozz.Trim() != "")
-                                        {
-                                            czyOb = "cały";
-                                        }
-                                        else if (czUb2.czyobzz == false && czUb2.nazwa_ozz.Trim() != "")
-                                        {
-                                            czyOb = "część";
-                                        }
-                                        else if ((czUb2.czyobzz == false || czUb2.czyobzz == true) && czUb2.nazwa_ozz.Trim() == "")
-                                        {
-                                            czyOb = "";
-                                        }
-
-                                        czyObStr += czyOb + "\n\n";
-
-                                        for (int i = 0; i < ilosc; i++)
-                                        {
-                                            czyObStr += "\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        czyObStr = " \n\n";
-
-                                        for (int i = 0; i < ilosc; i++)
-                                        {
-                                            czyObStr += "\n";
-                                        }
-                                    }
+                                    // Same columns and padding as in the "1" branch.
+                                    DodajCzescUbytku(czUb2, ref nrMieszStr, ref przyczynaStr, ref czyObStr);
                                 }
 
                                 String ozczy = "";
